A sloped beam reports a floor-relative height for its higher end and for its lower end, both as an underside measured by depth and as a lower corner, but none of these four heights can be set. Only the lowest point of the beam accepts a value, so placing a beam by a chosen end means working out the offset by hand. Make all four heights assignable, moving the whole beam vertically without changing its slope. Entering a height the beam already has, including the lowest one, should leave no undo entry. Reported heights must stay as they are.

The four end heights, IntervalFromUpperBottom, IntervalFromLowerBottom, IntervalFromUpperBottommost and IntervalFromLowerBottommost, have a getter and nothing else. The only height in this group that can be written is IntervalFromBottommost, whose setter shifts basePoint.Z by the difference between the requested value and the present one. So the class already has a clear idea of what assigning a height means, but offers it only for the lowest point of the beam.

That is awkward for a sloped beam, because the designer often knows the height of one particular end. Take a straight beam with its left upper end at Z 3000, its right upper end at Z 2800, a depth of 600, Normal pointing straight up and the base floor at Z 0. IntervalFromUpperBottom reads 2400 and IntervalFromLowerBottom reads 2200. To bring the higher end to 2500, a caller has to notice the gap of 100 and translate it into a new lowest height.

Under the present lines, assigning 2500 to IntervalFromUpperBottom does not even compile. With the new setter the current reading is 2400, the gap is 100, and basePoint.Z rises by 100. The upper points presumably follow the base point, as the existing setter already relies on, so the higher end then reads 2500 and the lower end 2300. The difference of 200 between the ends is preserved, since nothing but the vertical position is touched.

I keep the meaning of a height assignment identical across the group: it is a translation, never a tilt. An alternative would be to move only the chosen end and change the slope. That would be a different operation, it would need rules for length and direction, and it would contradict what IntervalFromBottommost does now. A user who changes one height field should not find that the beam has also rotated.

The existing setter has a flaw that would spread if I copied it four times. It rounds the value and then calls Backup unconditionally, before it works out the delta. If the lowest height is 2200 and the caller assigns 2200, the delta is zero and the beam does not move, yet an undo entry is recorded. A dialog that writes every field back on confirmation would produce one empty undo step per field, and with five writable heights that becomes five.

So the movement goes into one shared method, MoveToInterval, which takes the current reading and the requested value. It rounds the request with Calc.RoundEntity as the present setter does, compares it with the reading through Calc.IsNearValue, returns if they match, and only then calls Backup and shifts the base point. A tolerant comparison suits this better than an exact one, because the reading is computed from corner points and is not itself rounded, so an exact test could miss a height the user sees as unchanged.

This does alter IntervalFromBottommost in one small way beyond the undo entry. A request that differs from the reading by less than the tolerance used to nudge the beam by that sliver, and now leaves it where it is. I accept that, as it is what treating the height as unchanged means. A real change gives the same result as today: from 2400 to 2500, basePoint.Z still rises by 100 after one Backup.

The getters deserve attention at the same time. All four repeat the same decision: skip arcs, compare the Z of the two upper ends with cuts ignored, pick a side, and otherwise fall back to a general height. The only differences are which side is taken and whether the measured point is the upper point lowered by the depth or the lower corner. Now that these readings also drive movement, having the choice spelled out four times makes a mismatch between two of them more costly.

I therefore put the choice into GetIntervalOfEnd, with one argument for the higher or lower end and one for the kind of height. I considered leaving the getters alone and adding only setters, which would be shorter, but every setter depends on the end choice being right, and one copy is easier to verify than four. The call sites use named arguments, because two bare booleans in a row would be hard to read.

The side is decided by the sign of the gap between the left and right upper Z. For 3000 and 2800 the gap is 200, so asking for the higher end selects the left and asking for the lower end selects the right. For a beam rising the other way, 2800 and 3000, the gap is -200 and the selection flips. That matches the branches of the present getters, including the strict comparisons: only an exactly equal pair counts as level.

Level beams and arcs need their fallbacks kept exactly. Today the depth-based pair falls back to IntervalFromBottom and the corner-based pair to IntervalFromBottommost, and the shared method returns the same two. Assigning to them is still meaningful: the gap is measured from whichever general height the getter reports, and the whole beam moves by that gap. A level beam reading 2400 that is given 2500 goes up by 100, whichever of the four properties is used.

One point belongs to the surrounding program. The height is relative to BaseFloorName, and if that name is worked out from the position of the beam, a large move may land on another floor and be reported against it afterwards. The present setter for the lowest height has the same property, so the requested value is read against the floor in force before the move. Changing that would be a separate decision, and I leave it.

Making the properties writable is compatible for code that reads them, since the names, types and getters remain. What still has to be checked is anything that walks writable properties generically, such as an editor panel, because it would probably start offering these heights as input. That is mostly the wish here, and a write-back of unchanged values no longer records anything. The introductory comment also needs a short remark that assigning an end height moves the beam.

Tests should pin down the readings first: both slope directions, a level beam and an arc, each giving the same four values as now. Then each setter should be tried on a sloped beam, checking that the chosen end reaches the requested height, that the other end moves by the same amount, and that exactly one undo entry appears. Finally, assigning the current value to each of the five heights should leave both the base point and the undo history as they were.

@@ -5,7 +5,8 @@
  * clipping against a viewport. Most setters round or compare first and call Backup only when the
  * value really changes, so a no-op assignment leaves no undo entry. Height getters read corner
  * points of the beam and pass a Z through FloorHeightSetting to get a height relative to
- * BaseFloorName. Fire cover members share one ResistCoverSetting that is created on first write
+ * BaseFloorName; assigning the height of an end moves the whole beam vertically. Fire cover
+ * members share one ResistCoverSetting that is created on first write
  * and report fixed defaults while it is null.
  */
 using System;
@@ -60,26 +61,10 @@
             // converted relative to the floor.
             get
             {
-                if (false == IsShapeArc())
-                {
-                    // 逆梁の場合
-                    if (LeftPointOfUpperIgnoreCut.Z > RightPointOfUpperIgnoreCut.Z)
-                    {
-                        var offset = Normal * this.BackOfBeamWithOffsetOfBack;
-                        var temp = LeftPointOfUpperIgnoreCut - offset;
-                        return FloorHeightSetting.GetReviceHeightFromFloor(temp.Z, this.BaseFloorName);
-                    }
-                    else if (LeftPointOfUpperIgnoreCut.Z < RightPointOfUpperIgnoreCut.Z)
-                    {
-                        var offset = Normal * this.BackOfBeamWithOffsetOfBack;
-                        var temp = RightPointOfUpperIgnoreCut - offset;
-                        return FloorHeightSetting.GetReviceHeightFromFloor(temp.Z, this.BaseFloorName);
-                    }
-                }
-                // Reached for arc-shaped beams and when both upper ends are at the same Z, so in
-                // those cases the tilt-specific value equals the general one.
-                return this.IntervalFromBottom;
-            }
+                return this.GetIntervalOfEnd(higher: true, bottommost: false);
+            }
+            // Moves the whole beam until this end has the given height; the slope is kept.
+            set { this.MoveToInterval(this.IntervalFromUpperBottom, value); }
         }
 
         /// <summary>
@@ -92,24 +77,9 @@
             // properties give the same value for level or arc beams.
             get
             {
-                if (false == IsShapeArc())
-                {
-                    // 逆梁の場合
-                    if (LeftPointOfUpperIgnoreCut.Z > RightPointOfUpperIgnoreCut.Z)
-                    {
-                        var offset = Normal * this.BackOfBeamWithOffsetOfBack;
-                        var temp = RightPointOfUpperIgnoreCut - offset;
-                        return FloorHeightSetting.GetReviceHeightFromFloor(temp.Z, this.BaseFloorName);
-                    }
-                    else if (LeftPointOfUpperIgnoreCut.Z < RightPointOfUpperIgnoreCut.Z)
-                    {
-                        var offset = Normal * this.BackOfBeamWithOffsetOfBack;
-                        var temp = LeftPointOfUpperIgnoreCut - offset;
-                        return FloorHeightSetting.GetReviceHeightFromFloor(temp.Z, this.BaseFloorName);
-                    }
-                }
-                return this.IntervalFromBottom;
-            }
+                return this.GetIntervalOfEnd(higher: false, bottommost: false);
+            }
+            set { this.MoveToInterval(this.IntervalFromLowerBottom, value); }
         }
 
         /// <summary>
@@ -136,19 +106,15 @@
                 return this.IntervalFromBottom;
             }
 
-            // The setter moves the beam vertically instead of storing a value: it rounds the
-            // input, records an undo point, measures the gap to the current getter result and
-            // shifts basePoint.Z by that gap. Example: a current value of 2400 and a new value of
-            // 2500 give a delta of 100, so basePoint.Z rises by 100.
-            set
-            {
-                value = Calc.RoundEntity(value);
-                this.Backup();
+            // The setter moves the beam vertically instead of storing a value. Example: a current
+            // value of 2400 and a new value of 2500 give a delta of 100, so basePoint.Z rises by
+            // 100.
+            set
+            {
                 // The delta is taken from the getter, which reads the lowest lower end, so for a
                 // sloped beam the requested height applies to its lowest end rather than to the
                 // base point.
-                var delta = value - this.IntervalFromBottommost;
-                this.basePoint.Z = this.basePoint.Z + delta;
+                this.MoveToInterval(this.IntervalFromBottommost, value);
             }
         }
 
@@ -162,20 +128,9 @@
             // depth. Level or arc beams fall back to IntervalFromBottommost.
             get
             {
-                if (false == IsShapeArc())
-                {
-                    // 逆梁の場合
-                    if (LeftPointOfUpperIgnoreCut.Z > RightPointOfUpperIgnoreCut.Z)
-                    {
-                        return FloorHeightSetting.GetReviceHeightFromFloor(this.LeftPointOfLowerIgnoreCut.Z, this.BaseFloorName);
-                    }
-                    else if (LeftPointOfUpperIgnoreCut.Z < RightPointOfUpperIgnoreCut.Z)
-                    {
-                        return FloorHeightSetting.GetReviceHeightFromFloor(this.RightPointOfLowerIgnoreCut.Z, this.BaseFloorName);
-                    }
-                }
-                return this.IntervalFromBottommost;
-            }
+                return this.GetIntervalOfEnd(higher: true, bottommost: true);
+            }
+            set { this.MoveToInterval(this.IntervalFromUpperBottommost, value); }
         }
 
         /// <summary>
@@ -187,21 +142,47 @@
             // left to right it reports the left lower corner.
             get
             {
-                if (false == IsShapeArc())
-                {
-                    // 逆梁の場合
-                    if (LeftPointOfUpperIgnoreCut.Z > RightPointOfUpperIgnoreCut.Z)
-                    {
-                        return FloorHeightSetting.GetReviceHeightFromFloor(this.RightPointOfLowerIgnoreCut.Z, this.BaseFloorName);
-                    }
-                    else if (LeftPointOfUpperIgnoreCut.Z < RightPointOfUpperIgnoreCut.Z)
-                    {
-                        return FloorHeightSetting.GetReviceHeightFromFloor(this.LeftPointOfLowerIgnoreCut.Z, this.BaseFloorName);
-                    }
-                }
-                return this.IntervalFromBottommost;
-            }
-        }
+                return this.GetIntervalOfEnd(higher: false, bottommost: true);
+            }
+            set { this.MoveToInterval(this.IntervalFromLowerBottommost, value); }
+        }
+
+        /// <summary>
+        /// 高い側または低い側の端部の高さ(ベースフロア基準)
+        /// </summary>
+        private double GetIntervalOfEnd(bool higher, bool bottommost)
+        {
+            var gap = IsShapeArc() ? 0.0 : LeftPointOfUpperIgnoreCut.Z - RightPointOfUpperIgnoreCut.Z;
+            // Arc-shaped beams and beams with both upper ends at the same Z have no higher end, so
+            // the tilt-specific value equals the general one.
+            if (gap == 0.0) return bottommost ? this.IntervalFromBottommost : this.IntervalFromBottom;
+
+            var isLeft = (gap > 0.0) == higher;
+            Point end;
+            if (bottommost)
+            {
+                end = isLeft ? this.LeftPointOfLowerIgnoreCut : this.RightPointOfLowerIgnoreCut;
+            }
+            else
+            {
+                var offset = Normal * this.BackOfBeamWithOffsetOfBack;
+                end = (isLeft ? LeftPointOfUpperIgnoreCut : RightPointOfUpperIgnoreCut) - offset;
+            }
+            return FloorHeightSetting.GetReviceHeightFromFloor(end.Z, this.BaseFloorName);
+        }
+
+        /// <summary>
+        /// 現在の高さが指定値になるように梁全体を鉛直移動する
+        /// </summary>
+        private void MoveToInterval(double current, double value)
+        {
+            value = Calc.RoundEntity(value);
+            // A height that is already reached neither moves the beam nor records an undo entry.
+            if (Calc.IsNearValue(current, value)) return;
+            this.Backup();
+            this.basePoint.Z = this.basePoint.Z + (value - current);
+        }
+
         ///
         /// IBaseFloorName
         ///
